The group settings object tells its listeners about almost every change, but Symbol1, Symbol2, Ratio1, Ratio2 and LotRatio change silently. A bound view therefore goes stale when the pair or its ratios are edited in code. Nothing reports settings that cannot trade either: a missing direction or symbol, a zero ratio, line count or leverage, or a negative fee or slippage are all stored without any warning.

The group should announce changes to these five properties the same way it does for the others. It should also report such values to a bound view, field by field and for the whole group. The values must still be stored as given, and the saved data must stay as it is today.

Today every setter on this class follows one pattern except five. Most compare the new value with the backing field, return on a match, store the value and call OnPropertyChanged. Symbol1 and Symbol2 compare and store but never raise anything. Ratio1, Ratio2 and LotRatio do not even compare; they overwrite the field on every write. A view bound to a GroupSettingsBF instance therefore shows whatever these five held when the binding first read them. Any later change made in code, for example while a group is being generated, never reaches the screen.

The second gap is the one the class summary spells out. No setter checks ranges, so a null Direction, a zero leverage or a zero ratio is stored as given. That is a reasonable choice for a settings object that is also loaded from saved data, and I do not want to change it. Rejecting values in setters would break loading old data and partial edits. It would also change what every existing caller gets back. What is missing is a way for the editing UI to learn that a value is unusable before the group is enabled. The pricing code reads these values directly. RealOpenPrice is built from the two average prices times Ratio1 and Ratio2, and LinePnL is scaled by LotRatio. A zero ratio therefore silently produces wrong spreads or zero PnL instead of a visible problem.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. A view bound with data-error validation asks the indexer for the message of each bound property and shows it next to the field. The object keeps storing what it is given; it only describes what is wrong. INotifyDataErrorInfo would add an ErrorsChanged event and async plumbing, which this synchronous settings object does not need.

I implement both members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. The group lists are saved and loaded through the file service, probably by a serializer that walks public properties. A public Error property would then turn up as a new field in saved groups, and possibly be read back on load. Explicit members are not public properties of the class, so the stored shape of a group stays exactly as it is, and the test that saves a group with GroupId 3 keeps producing the same data. Binding still finds the members, because it goes through the interface.

The checks are deliberately single-field. Direction, Symbol1 and Symbol2 must not be null or whitespace. Ratio1, Ratio2, LotRatio, LineСount and Leverage must be greater than zero. Fee and Slippage must not be negative. I leave StartPrice, EndPrice, TakeProfit, StopLoss and NoLossPrice unchecked on purpose. They are spread prices, formed as one leg price times Ratio1 minus the other times Ratio2, and such a spread can legitimately be zero or negative. The StartPrice comment already says nothing ties it to EndPrice, and the reporting keeps that true. StepPrice stays unchecked as well, because I cannot tell from this class whether its sign carries meaning for the direction.

Single-field rules matter for a second reason. A bound view re-asks the indexer for a property when that property raises PropertyChanged. If the Symbol2 message depended on Symbol1, editing Symbol1 would leave a stale message on Symbol2 unless Symbol1's setter also raised an event for Symbol2. That kind of cross-raising would surprise the service code that listens to these objects. So each message reads only its own backing field, and it can change only when that property's setter stores a new value.

For the five silent setters I add the same guard-store-raise pattern the rest of the class uses. The event name is nameof of the property itself rather than a StringTable lookup. I do not want to depend on which table entry would hold these names. nameof ties the event name to the property at compile time, and the validation indexer is keyed on the same nameof values, so a change and its message refresh line up exactly. The existing properties keep their StringTable names untouched, and the header comment now says that most names come from the lookup while these five raise their own property name.

Adding an equality guard to Ratio1, Ratio2 and LotRatio has one observable side effect, the same one the TakeProfit comment already describes. Decimal == ignores scale. With 1.0m stored, assigning 1.00m now returns early, and the field keeps 1.0m with its one decimal place. Before, the field became 1.00m. The numeric value is identical, so arithmetic is unaffected. Only the formatted text would differ, and I note this in the Ratio1 comment, replacing the old remark that every write overwrites without notice.

The remaining comments need mending too. The Symbol1 comment said the setter raises nothing and the check only skips the assignment. It now says that equal text returns without an event and that the event carries the property name. The class summary still truthfully says no setter checks ranges. I extend it to say that such values are reported through the IDataErrorInfo members instead of being rejected. The class declaration gains IDataErrorInfo after INotifyPropertyChanged. I add a System import because the whole-group message joins lines with Environment.NewLine.

IDataErrorInfo.Error walks a fixed list of the checked property names, in the order Direction, Symbol1, Symbol2, Ratio1, Ratio2, LotRatio, LineСount, Leverage, Fee, Slippage. It collects every non-empty message and joins them with line breaks, giving an empty string when all pass. The indexer returns the single message for the asked name. It returns an empty string for a valid value and for any property that is not checked, since binding treats an empty string as no error. Both go through one private method with a classic switch over nameof constants, which stays within the language level the file already uses with ?. and avoids switch expressions. LineСount has to be written with the same characters as the property declaration, so I reuse that identifier exactly in both nameof uses.

Take a freshly constructed group, as the group generator creates with new GroupSettingsBF(). Today nothing can be asked of it. With the new members, Error returns eight lines: Direction and both symbols are null, Ratio1, Ratio2 and LotRatio are 0, and LineСount and Leverage are 0. Fee and Slippage are 0, which passes the not-negative rule. The indexer for GroupId or StartPrice returns an empty string.

A second example: a listener is attached and Ratio1 is set to 0.5m. Today the field changes and the listener hears nothing. With the new lines, one PropertyChanged with the name Ratio1 is raised, and the indexer for Ratio1 goes from "Ratio1 must be greater than zero." to an empty string. Setting 0.5m again raises nothing. Symbol1 behaves the same way: assigning "BTCUSDT" raises one event, and the same text again raises none.

The service code that reads Symbol1.ToUpper(), TestMode, Slippage, LotRatio and the ratios is unaffected. The getters are unchanged, and no setter now rejects or alters a value. The test initialiser that sets GroupId keeps working. Tests should pin down several things: one event per real change for each of the five properties, and none for an equal value. For a default instance, the Error text should hold the eight messages in list order. A negative Fee should give its message and zero should not. An unchecked name should give an empty string. A saved group should serialize exactly as it does now.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings and running figures of one group as properties that notify listeners. Most
- * setters compare the new value with the stored field, return early on a match, store the value
- * and then raise PropertyChanged through OnPropertyChanged, with an event name taken from a
- * StringTable lookup. The Symbol1, Symbol2, Ratio1, Ratio2 and LotRatio setters only store the
- * value and raise nothing. The group's line objects are reached through LineSettingsBFList, which
- * is null until a list is assigned.
+ * Holds the settings and running figures of one group as properties that notify listeners. Every
+ * setter compares the new value with the stored field, returns early on a match, stores the value
+ * and then raises PropertyChanged through OnPropertyChanged. Most event names are taken from a
+ * StringTable lookup; Symbol1, Symbol2, Ratio1, Ratio2 and LotRatio raise their own property
+ * name. The class also reports settings that cannot be traded through IDataErrorInfo, without
+ * rejecting them. The group's line objects are reached through LineSettingsBFList, which is null
+ * until a list is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Localization;
@@ -14,9 +16,11 @@
 {
     /// <summary>
     /// Every field starts at its type default (0, false or null), and no setter checks ranges, so a
-    /// negative price, a zero leverage or a null Direction is stored as given.
+    /// negative price, a zero leverage or a null Direction is stored as given. Such values are
+    /// reported instead through the IDataErrorInfo members at the end of the class, which a view
+    /// bound with data-error validation shows next to the field.
     /// </summary>
-    public class GroupSettingsBF : INotifyPropertyChanged
+    public class GroupSettingsBF : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _Id;
         private string _Direction;
@@ -95,13 +99,13 @@
                 return _Symbol1;
             }
 
-            // This setter stores the value but raises no PropertyChanged, so a listener on this
-            // object is not told when Symbol1 or Symbol2 changes; the equality check here only
-            // skips the assignment.
+            // String == compares text, so an equal symbol returns here without an event. The event
+            // carries the property name itself, which is also the key the validation indexer uses.
             set
             {
                 if (_Symbol1 == value) return;
                 _Symbol1 = value;
+                OnPropertyChanged(nameof(Symbol1));
             }
         }
         public string Symbol2
@@ -115,6 +119,7 @@
             {
                 if (_Symbol2 == value) return;
                 _Symbol2 = value;
+                OnPropertyChanged(nameof(Symbol2));
             }
         }
         public decimal Ratio1
@@ -126,9 +131,11 @@
 
             set
             {
-                // There is no equality check and no event here, and Ratio2 and LotRatio below work
-                // the same way: every write overwrites the field without notice.
+                // Decimal == ignores scale, as for TakeProfit, so assigning 1.00m over a stored 1.0m
+                // returns here and keeps 1.0m. Ratio2 and LotRatio below work the same way.
+                if (_Ratio1 == value) return;
                 _Ratio1 = value;
+                OnPropertyChanged(nameof(Ratio1));
             }
         }
         public decimal Ratio2
@@ -140,7 +147,9 @@
 
             set
             {
+                if (_Ratio2 == value) return;
                 _Ratio2 = value;
+                OnPropertyChanged(nameof(Ratio2));
             }
         }
         public decimal LotRatio
@@ -152,7 +161,9 @@
 
             set
             {
+                if (_LotRatio == value) return;
                 _LotRatio = value;
+                OnPropertyChanged(nameof(LotRatio));
             }
         }
         public decimal TakeProfit
@@ -450,5 +461,97 @@
             // between the null test and the call cannot cause a NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The properties whose values are checked, in the order their messages appear in
+        /// IDataErrorInfo.Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Direction),
+            nameof(Symbol1),
+            nameof(Symbol2),
+            nameof(Ratio1),
+            nameof(Ratio2),
+            nameof(LotRatio),
+            nameof(LineСount),
+            nameof(Leverage),
+            nameof(Fee),
+            nameof(Slippage)
+        };
+
+        /// <summary>
+        /// All current messages joined by line breaks, or an empty string when every checked
+        /// property holds a usable value. The member is implemented explicitly so that it is not a
+        /// public property of the class and is not picked up when the group is saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when the value is usable or the
+        /// property is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against the rules a group needs before it can trade. Only the field
+        /// of that property is read, so a message can change only when its own setter stores a
+        /// new value.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Direction):
+                    if (string.IsNullOrWhiteSpace(_Direction)) return "Direction is required.";
+                    break;
+                case nameof(Symbol1):
+                    if (string.IsNullOrWhiteSpace(_Symbol1)) return "Symbol1 is required.";
+                    break;
+                case nameof(Symbol2):
+                    if (string.IsNullOrWhiteSpace(_Symbol2)) return "Symbol2 is required.";
+                    break;
+                case nameof(Ratio1):
+                    if (_Ratio1 <= 0) return "Ratio1 must be greater than zero.";
+                    break;
+                case nameof(Ratio2):
+                    if (_Ratio2 <= 0) return "Ratio2 must be greater than zero.";
+                    break;
+                case nameof(LotRatio):
+                    if (_LotRatio <= 0) return "LotRatio must be greater than zero.";
+                    break;
+                case nameof(LineСount):
+                    if (_LineСount <= 0) return "Line count must be greater than zero.";
+                    break;
+                case nameof(Leverage):
+                    if (_Leverage <= 0) return "Leverage must be greater than zero.";
+                    break;
+                case nameof(Fee):
+                    if (_Fee < 0) return "Fee must not be negative.";
+                    break;
+                case nameof(Slippage):
+                    if (_Slippage < 0) return "Slippage must not be negative.";
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
